The Win32 records in this file (_FILETIME, _SERVICE_STATUS, _SECURITY_ATTRIBUTES, _OVERLAPPED) are blank blocks of the right size. Their comments list the fields in order, but give no offsets. Code that reads or fills these records has to work out the byte offsets itself and repeat them as bare numbers, such as 16 for the overlapped event handle.

These layouts are fixed by the platform, so the offsets should be defined once, next to each record, and callers should be able to refer to them by name. Sizes, layout and existing uses must stay exactly as they are.

Every record here is declared with sequential layout, an explicit Size and no fields, so the runtime sees an opaque block of exactly that many bytes. The class-level comment says so directly: sizeof and pointer steps match the native record, and fields are reached only by byte offset. For the application records that is the best the file can offer, because their inner layout is only partly known. The Win32 records are a different case. Their comments already name every field in order: the two halves of a FILETIME, the seven 32-bit words of SERVICE_STATUS, length, descriptor pointer and inherit flag for SECURITY_ATTRIBUTES, and two status words, two offset halves and an event handle for OVERLAPPED. The information is in prose only, so each reader has to recompute the offsets.

That recomputation is where mistakes come from. Take the event handle of an _OVERLAPPED. Today a caller has to count four 4-byte slots and write a bare 16. Nothing ties that 16 to the record's 20-byte size or to the comment that describes it. The same holds for dwCurrentState inside _SERVICE_STATUS, which sits at 4 and not 0. That is an easy slip when the first word is the service type.

I want each of these four structs to carry constants that name its field offsets, using the Win32 field names with an Offset suffix. Examples are dwLowDateTimeOffset and dwHighDateTimeOffset on _FILETIME, and dwServiceTypeOffset through dwWaitHintOffset on _SERVICE_STATUS. On _SECURITY_ATTRIBUTES they are nLengthOffset, lpSecurityDescriptorOffset and bInheritHandleOffset. On _OVERLAPPED they are InternalOffset, InternalHighOffset, OffsetOffset, OffsetHighOffset and hEventOffset. Constants are compile-time literals, not instance fields. They add no storage, so every StructLayout Size stays valid and sizeof is unchanged. A caller can then write (byte*)p + _OVERLAPPED.hEventOffset in place of (byte*)p + 16, and both give the same address.

I considered declaring real fields with FieldOffset and explicit layout. That would change the nature of these types from opaque blocks to typed records, and it would conflict with the file's stated approach. It would also risk a mismatch with the NativeCppClass treatment and with anything that relies on the blank layout. Typed accessor methods are another option, but they would need to decide how to return pointers and handles. A named offset is the smallest step that removes the magic numbers and leaves reading to the caller. It also matches how the file already describes the application records: by offset.

The offsets follow from the sizes and the field order already written in the comments. The 32-bit pointer assumption matters here, and the file states it for the handle types. With 4-byte pointers, lpSecurityDescriptor is at 4 and bInheritHandle at 8, giving the stated 12 bytes. In _OVERLAPPED the union of Offset/OffsetHigh with Pointer starts at 8, and hEvent lands at 16, giving 20. In every record the last offset plus four equals the declared Size: 4+4=8, 24+4=28, 8+4=12 and 16+4=20. That check is the one a test should pin down. It should assert that each last offset plus four equals sizeof of the struct, and that the offsets within a struct rise in 4-byte steps from zero.

I leave _CERT_CONTEXT and _ACL alone for now. _ACL mixes bytes and words, and nothing in this area reads its fields yet. _CERT_CONTEXT can follow the same pattern later if needed. The application records such as TLSProcess and TLSOwner also stay as they are, because only some of their offsets are known and naming them would mean inventing field names.

The class-level summary needs one change. It says the records have no fields. With constants present, that should say no instance fields, which is what actually keeps each block blank. It should also mention that the fixed Win32 records name their offsets. Existing uses are unaffected. Allocating 732 bytes for a TLSUserConfig pointer and passing TLSStore and TCertDatabaseRec pointers to OpenCertDatabase compile exactly as before, because no type, size or name changes.

A FILETIME read shows the benefit. Today a caller assembling the 64-bit value reads the word at 0 as the low half and the word at 4 as the high half, and has to remember which is which. With the constants, dwLowDateTimeOffset is 0 and dwHighDateTimeOffset is 4, so the order is readable at the call site.

@@ -4,9 +4,10 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Sequential layout with an explicit Size and no fields makes each record a blank block of exactly
-/// that many bytes. That way sizeof and pointer steps match the native record, while its fields are
-/// reached only by byte offset; NativeCppClass marks each one to the runtime as a native C++ type.
+/// Sequential layout with an explicit Size and no instance fields makes each record a blank block of
+/// exactly that many bytes. That way sizeof and pointer steps match the native record, while its fields
+/// are reached only by byte offset; NativeCppClass marks each one to the runtime as a native C++ type.
+/// The Win32 records, whose layout is fixed, name those offsets as constants, which add no storage.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 2128)]
 [NativeCppClass]
@@ -220,6 +221,10 @@
 [NativeCppClass]
 internal struct _FILETIME
 {
+	/// <summary>Low 32 bits of the 64-bit time value.</summary>
+	internal const int dwLowDateTimeOffset = 0;
+	/// <summary>High 32 bits of the 64-bit time value.</summary>
+	internal const int dwHighDateTimeOffset = 4;
 }
 
 /// <summary>
@@ -229,6 +234,20 @@
 [NativeCppClass]
 internal struct _SERVICE_STATUS
 {
+	/// <summary>Service type word.</summary>
+	internal const int dwServiceTypeOffset = 0;
+	/// <summary>Current state word.</summary>
+	internal const int dwCurrentStateOffset = 4;
+	/// <summary>Accepted controls word.</summary>
+	internal const int dwControlsAcceptedOffset = 8;
+	/// <summary>Win32 exit code word.</summary>
+	internal const int dwWin32ExitCodeOffset = 12;
+	/// <summary>Service-specific exit code word.</summary>
+	internal const int dwServiceSpecificExitCodeOffset = 16;
+	/// <summary>Check point word.</summary>
+	internal const int dwCheckPointOffset = 20;
+	/// <summary>Wait hint word, the last of the seven.</summary>
+	internal const int dwWaitHintOffset = 24;
 }
 
 /// <summary>
@@ -238,6 +257,12 @@
 [NativeCppClass]
 internal struct _SECURITY_ATTRIBUTES
 {
+	/// <summary>Length of the record in bytes.</summary>
+	internal const int nLengthOffset = 0;
+	/// <summary>Security descriptor pointer, four bytes wide.</summary>
+	internal const int lpSecurityDescriptorOffset = 4;
+	/// <summary>Inherit flag.</summary>
+	internal const int bInheritHandleOffset = 8;
 }
 
 /// <summary>
@@ -248,6 +273,16 @@
 [NativeCppClass]
 internal struct _OVERLAPPED
 {
+	/// <summary>First status word.</summary>
+	internal const int InternalOffset = 0;
+	/// <summary>Second status word.</summary>
+	internal const int InternalHighOffset = 4;
+	/// <summary>Low half of the file offset.</summary>
+	internal const int OffsetOffset = 8;
+	/// <summary>High half of the file offset.</summary>
+	internal const int OffsetHighOffset = 12;
+	/// <summary>Event handle, four bytes wide.</summary>
+	internal const int hEventOffset = 16;
 }
 
 /// <summary>
